The arrows beside the collection log's horizontal list can only jump to the very start or the very end. With a long row of items, that skips everything in between, and there is no way to browse it one screen at a time. Please add page-wise stepping, callable as ScrollPageLeft and ScrollPageRight, so a button can be pointed at them. Each press should move about one viewport width, keeping a little of the previous view in sight. Rapid presses should add up to an even distance. A step should land where it should even if the list was just flicked. The existing start/end behaviour should otherwise stay as it is.

Today the controller offers two movements. ScrollToStart and ScrollToEnd each cancel any tween on the controller's own game object. Each then starts a LeanTween value tween from the current horizontalNormalizedPosition to 0 or 1, which writes the position and calls UpdateArrows every frame. The two methods are copies of each other apart from the target value. Nothing in between the two ends can be reached from the arrows. The host wires its left and right buttons to these two methods by name, so for a collection log wider than a few screens, one press carries the user past everything in the middle.

The missing piece is a step of one page in either direction. A page step needs a target that is not a constant. I want to pull the tween itself out into a single private helper that takes the target. ScrollToStart and ScrollToEnd then become one-line calls with 0 and 1, and the two new public methods compute their own target and call the same helper. The host refers to ScrollToStart and ScrollToEnd by string, so those names and their public, parameterless shape stay exactly as they are. The new public names have to be fixed too, because a button's persistent call will name them.

How far is a page in normalized units? A ScrollRect maps horizontal position 0 to content flush left and 1 to content flush right. The normalized range therefore spans the content width minus the viewport width. Moving by one viewport width w is w divided by (content width minus w). I also want a small overlap so the user keeps some context across a step. For this I add a public pageOverlap fraction, defaulting to 0.1 and clamped to 0..0.9 when used, so a misconfigured value of 1 or more cannot produce a zero or negative page.

Take content 1200 wide and a viewport 400 wide. The scrollable span is 800 and a page is 400 × 0.9 = 360, so the step is 0.45. From position 0, successive right presses give 0.45, then 0.9, then 1.0, because the target is clamped with Mathf.Clamp01. Under the present lines the only rightward option from 0 is ScrollToEnd, which tweens straight to 1.

The viewport lookup already exists inside ContentExceedsViewportHorizontally as an inline fallback to the ScrollRect's own transform when no viewport is set. The page calculation needs the same rectangle, so I move that expression into a small GetViewport helper and use it in both places. The comment in ContentExceedsViewportHorizontally that describes the fallback has to follow it. The existing 0.5 unit slack stays where it is.

I also want page steps to rely on that same test. GetNormalizedPageStep returns 0 whenever ContentExceedsViewportHorizontally is false, and the page methods then do nothing. The arrows are hidden in exactly that case, so a step never scrolls content that the arrows say cannot move. For example, with content 400.3 wide in a 400 viewport, 400.3 is not greater than 400.5, so the arrows stay hidden and a page press starts no tween. Because the test also guarantees that the scrollable span is more than 0.5, the division cannot hit zero. If the viewport has zero width, the page is zero and the step is skipped.

Next comes rapid pressing. If a page step is computed from the live position while a previous step is still easing, the second press starts from wherever the first one had reached. With the ease-out curve that might be 0.3 on its way to 0.45. The second target then becomes 0.75 instead of 0.9, and steps come out uneven depending on the user's timing.

To fix this I keep a nullable pendingScrollTarget. The helper sets it when a tween starts, and the tween's onComplete clears it. A page step starts from the pending target when there is one and from the clamped current position otherwise. Cancelling a LeanTween does not run its onComplete. That is fine here, because the only code that cancels this tween mid-flight is the helper itself, which immediately overwrites the target, and OnDisable, which I make clear it explicitly.

The same bookkeeping makes the end methods interact sensibly with steps. Pressing ScrollToStart during a rightward page tween sets the pending target to 0, and the next page press continues from there.

I considered computing steps by rounding the current position to a page grid instead of tracking a target. But content widths rarely divide evenly into pages, and the grid would shift whenever items are added, so steps would snap to odd places. I also considered blocking presses while a tween runs, which is the simplest guard. That makes the arrows feel unresponsive, though, and it throws away input the user clearly meant. Accumulating from the target keeps every press and keeps steps even.

There is another interaction the current code ignores. The ScrollRect has inertia. After a flick its own late update keeps moving the content by its velocity, on top of whatever the tween writes each frame, so the tween ends somewhere other than its target. For a jump to 0 or 1 the clamp at the ends mostly hides this. For a page step to 0.45 it does not. The helper therefore calls scrollRect.StopMovement before starting the tween. That changes ScrollToStart and ScrollToEnd slightly as well, since a press now also kills any leftover fling. The task does not state this, but I think it is the right behaviour for both.

A target that equals the starting point makes a tween that does nothing visible, and it would only clear and set pendingScrollTarget pointlessly. So when the clamped target is approximately the starting point, for example pressing right at 1.0, the page method returns early.

OnDisable currently cancels the two arrow fades but not a scroll tween running on the controller's own object. That tween would go on writing the position while the controller is disabled and would leave pendingScrollTarget stale for the next enable. I cancel it there and reset the target. OnEnable already clears the cached arrow visibility and re-runs UpdateArrows, so the arrows re-sync after that.

The header comment names only the two end methods, so I extend it to describe the page methods and the shared tween behaviour.

A test should pin down several things. With a 1200 content and 400 viewport at overlap 0.1, one ScrollPageRight from 0 should end at 0.45. Three quick presses should end at 1.0, and two quick presses should end at 0.9 regardless of timing. ScrollPageLeft from 0.2 should end at 0. With content that only just fits, a page press should leave the position untouched. A flick followed by a page press should land exactly on the computed target. Finally, ScrollToStart and ScrollToEnd should still reach 0 and 1 and update the arrows along the way. The manual UpdateArrows calls made elsewhere in the program are unaffected, because UpdateArrows itself does not change.

@@ -1,6 +1,9 @@
 /*
  * Fades a pair of arrow buttons in and out beside a horizontal ScrollRect, and offers
- * ScrollToStart and ScrollToEnd, which tween the normalized position to either end. Whether an
+ * ScrollToStart and ScrollToEnd, which tween the normalized position to either end, and
+ * ScrollPageLeft and ScrollPageRight, which tween it by about one viewport width. All four share
+ * one scroll tween: starting it stops the ScrollRect's inertia and replaces any tween still
+ * running, and page steps taken during a tween continue from that tween's target. Whether an
  * arrow shows depends on the content being wider than the viewport and on how far it has scrolled.
  * UpdateArrows decides this and is called from the ScrollRect's value-changed listener, which
  * OnEnable registers, and from every tween frame. It starts a fade only when an arrow's wanted
@@ -17,6 +20,12 @@
     public float tweenDuration = 0.4f;
 
     /// <summary>
+    /// Fraction of the viewport width that stays in view after a page step, so the user keeps
+    /// some context. Clamped to 0..0.9 when used.
+    /// </summary>
+    public float pageOverlap = 0.1f;
+
+    /// <summary>
     /// Kept as a field so OnDisable removes the same delegate instance that OnEnable added.
     /// </summary>
     private UnityEngine.Events.UnityAction<Vector2> onScrollValueChanged;
@@ -27,6 +36,13 @@
     /// </summary>
     private bool? lastLeftShouldBeVisible;
     private bool? lastRightShouldBeVisible;
+
+    /// <summary>
+    /// Normalized position the running scroll tween is heading for, or null when none runs.
+    /// Page steps start from here so repeated presses add up evenly instead of restarting from
+    /// wherever the easing has reached.
+    /// </summary>
+    private float? pendingScrollTarget;
 
     void OnEnable()
     {
@@ -49,6 +65,11 @@
         if (scrollRect != null && onScrollValueChanged != null)
             scrollRect.onValueChanged.RemoveListener(onScrollValueChanged);
 
+        // Stops a scroll tween still running, so it does not keep writing the position while the
+        // controller is disabled, and forgets its target.
+        LeanTween.cancel(gameObject);
+        pendingScrollTarget = null;
+
         if (leftArrow != null)
             LeanTween.cancel(leftArrow.gameObject);
         if (rightArrow != null)
@@ -57,30 +78,67 @@
 
     public void ScrollToStart()
     {
+        TweenScrollTo(0f);
+    }
+
+    public void ScrollToEnd()
+    {
+        TweenScrollTo(1f);
+    }
+
+    /// <summary>
+    /// Scrolls left by one page (the viewport width less the overlap), stopping at the start.
+    /// Does nothing when the content fits in the viewport.
+    /// </summary>
+    public void ScrollPageLeft()
+    {
+        ScrollByPages(-1);
+    }
+
+    /// <summary>
+    /// Scrolls right by one page (the viewport width less the overlap), stopping at the end.
+    /// Does nothing when the content fits in the viewport.
+    /// </summary>
+    public void ScrollPageRight()
+    {
+        ScrollByPages(1);
+    }
+
+    private void ScrollByPages(int pages)
+    {
+        float step = GetNormalizedPageStep();
+        if (step <= 0f)
+            return;
+
+        float from = pendingScrollTarget ?? Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        float target = Mathf.Clamp01(from + pages * step);
+
+        // Already clamped at the end being scrolled towards, so no tween is needed.
+        if (Mathf.Approximately(target, from))
+            return;
+
+        TweenScrollTo(target);
+    }
+
+    private void TweenScrollTo(float target)
+    {
         // Cancels any earlier scroll tween on this object so rapid presses never leave two tweens
         // writing the position.
         LeanTween.cancel(gameObject);
 
-        LeanTween.value(gameObject, scrollRect.horizontalNormalizedPosition, 0f, tweenDuration)
+        // Drops fling velocity left from a drag; otherwise the ScrollRect's inertia keeps moving
+        // the content on top of the tween and it ends off its target.
+        scrollRect.StopMovement();
+        pendingScrollTarget = target;
+
+        LeanTween.value(gameObject, scrollRect.horizontalNormalizedPosition, target, tweenDuration)
             .setEaseOutCubic()
             .setOnUpdate((float val) =>
             {
                 scrollRect.horizontalNormalizedPosition = val;
                 UpdateArrows();
-            });
-    }
-
-    public void ScrollToEnd()
-    {
-        LeanTween.cancel(gameObject);
-
-        LeanTween.value(gameObject, scrollRect.horizontalNormalizedPosition, 1f, tweenDuration)
-            .setEaseOutCubic()
-            .setOnUpdate((float val) =>
-            {
-                scrollRect.horizontalNormalizedPosition = val;
-                UpdateArrows();
-            });
+            })
+            .setOnComplete(() => pendingScrollTarget = null);
     }
 
     public void UpdateArrows()
@@ -145,9 +203,31 @@
         if (scrollRect == null || scrollRect.content == null)
             return false;
 
-        // Falls back to the ScrollRect's own rect when no viewport is set. The 0.5 unit slack
-        // stops rounding from showing arrows for content that only just fits.
-        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        // The 0.5 unit slack stops rounding from showing arrows for content that only just fits.
+        // Page steps rely on the same test, so they never move content the arrows call fitting.
+        RectTransform viewport = GetViewport();
         return scrollRect.content.rect.width > (viewport.rect.width + 0.5f);
     }
+
+    /// <summary>
+    /// Normalized distance of one page step, or 0 when the content does not exceed the viewport.
+    /// The normalized position spans the content width minus the viewport width, so a page of
+    /// width p is p / (content - viewport) in normalized units.
+    /// </summary>
+    private float GetNormalizedPageStep()
+    {
+        if (!ContentExceedsViewportHorizontally())
+            return 0f;
+
+        float viewportWidth = GetViewport().rect.width;
+        float scrollable = scrollRect.content.rect.width - viewportWidth;
+        float page = viewportWidth * (1f - Mathf.Clamp(pageOverlap, 0f, 0.9f));
+        return page / scrollable;
+    }
+
+    private RectTransform GetViewport()
+    {
+        // Falls back to the ScrollRect's own rect when no viewport is set.
+        return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+    }
 }
